When the player lets go of a dragged piece that is not a decoration, it stays wherever the pointer left it. A ladle or rolling pin put down half-way through its work can end up in a corner, behind other objects or partly off screen, and the player has to hunt for it. Scenes need a per-object option, set in the Inspector, that sends such a piece smoothly back to where it was picked up when it is released. Pieces without the option, decoration pieces, and tools that finish their work must behave exactly as they do today.

Today the component records an offset in OnMouseDown, moves the object with the pointer in OnMouseDrag, and in OnMouseUp does only two things. It clears picked, and if the name starts with "ditem" it destroys itself and calls checkDeco on Decoration. For every other object the comment already says it plainly: it "just stays where it is released". Nothing remembers where the object was before the drag, so nothing could put it back even if a scene wanted that.

This matters most for the ladle and the rolling pin. OnMouseDrag only counts movement within 1.5 units of the bowl or the base, and only at 5 units of work does it destroy the component and call toolout. Until then the tool is an ordinary draggable. If the player releases it early, it stays put, possibly far from the worktop or somewhere awkward. The work done so far is kept in worked, so picking it up again continues the stirring, but the tool itself is now wherever it fell.

I want this to be opt-in per object and not a change of default. Some scenes probably rely on pieces staying where they are dropped, for example an ingredient that only has to be moved aside. So I am adding a public bool returnOnRelease, which defaults to false, and a public float returnSpeed of 10 world units per second. Both can be set in the Inspector. With the flag off, OnMouseUp does exactly what it does now.

I could snap the object back in OnMouseUp by assigning the stored position directly. That is less code, but a sudden jump reads badly next to the smooth drag. So I am adding an Update that, while a private returning flag is set, moves the object with Vector3.MoveTowards toward home by returnSpeed times Time.deltaTime and clears the flag once it arrives. MoveTowards lands exactly on the target when the remaining distance is less than the step, so the equality test with home ends the movement.

The home position is recorded in OnMouseDown, after the existing checkDrag guard, so a click during the pause records nothing and does not interrupt a return already underway. The subtle case is the player grabbing the piece again while it is still gliding back. If OnMouseDown simply overwrote home, the new home would be some point halfway along the return path. So home is only taken when the piece is not returning, and the returning flag is then cleared so Update stops fighting the drag. A piece caught mid-return still goes back to where it was first picked up.

In OnMouseUp the new branch is an else on the existing ditem test. A decoration piece therefore keeps its current behaviour even if someone ticks returnOnRelease on it: it stays where it is dropped and reports once. The comment above that test says anything else just stays where it is released, and that becomes false, so I am rewording it to mention the option. The class summary gets two sentences describing the option, including that a tool put down half-way returns to its place.

A tool that completes its work never reaches the new branch. OnMouseDrag sets picked to false, destroys the component and calls toolout in the same call, so OnMouseUp and Update are gone with the component. The recipe's objout or outobj takes over the tool exactly as before. The worked value is untouched by the return. A ladle that glides home keeps its progress toward the 5 units, which is what a player picking it up again would expect. Home includes z, and the drag already preserves z, so the return path stays in the object's own depth plane.

Here is an example. A rolling pin with returnOnRelease set is picked up at (2, 1, 0) and released at (4, 3, 0) before its work is done. Today it stays at (4, 3, 0). With the new lines, returning is set, and at returnSpeed 10 and a frame time of 0.02 each frame moves it 0.2 units. The distance is about 2.83, so it is back at (2, 1, 0) after roughly fifteen frames, and then Update goes idle. With returnOnRelease left false, the same release leaves it at (4, 3, 0) exactly as now. A piece named "ditem3" with the flag set still stays where it is dropped and calls checkDeco.

A test should pin down four things. The flag off means no movement after release. The flag on brings the object back to its pick-up position and then stops updating. A re-grab mid-return keeps the original home. A ditem piece ignores the flag. A fifth check worth having: a tool that reaches 5 units of work is handed to the recipe and does not try to return.

@@ -4,12 +4,34 @@
 /// The drag the recipes add to whatever the player may move next. The object follows the pointer,
 /// keeping the offset it was picked up at. The ladle and the rolling pin work the food instead of
 /// dropping into something, and a decoration piece reports to Decoration when it is let go.
+/// With returnOnRelease set, any other piece glides back to where it was picked up once let go,
+/// so a tool put down half-way through its work returns to its place.
 /// </summary>
 public class dg : MonoBehaviour {
 
 	Vector3 offset;
 	bool picked;
 	float worked;
+
+	// Set in the Inspector for pieces that should not be left lying where they are let go.
+	public bool returnOnRelease;
+	// World units per second the piece travels on its way back.
+	public float returnSpeed = 10f;
+	Vector3 home;
+	bool returning;
+
+	void Update () 
+	{
+		if (!returning) 
+		{
+			return;
+		}
+		transform.position = Vector3.MoveTowards (transform.position, home, returnSpeed * Time.deltaTime);
+		if (transform.position == home) 
+		{
+			returning = false;
+		}
+	}
 
 	void OnMouseDown () 
 	{
@@ -18,6 +40,12 @@
 		{
 			return;
 		}
+		// Caught on its way back, the piece still belongs where it was first picked up.
+		if (!returning) 
+		{
+			home = transform.position;
+		}
+		returning = false;
 		offset = transform.position - Camera.main.ScreenToWorldPoint (Input.mousePosition);
 		picked = true;
 	}
@@ -72,12 +100,16 @@
 			return;
 		}
 		picked = false;
-		// A decoration piece stays where it is dropped and reports once; anything else just stays
-		// where it is released.
+		// A decoration piece stays where it is dropped and reports once; anything else stays where
+		// it is released, or glides back to where it was picked up when returnOnRelease is set.
 		if (name.StartsWith ("ditem")) 
 		{
 			Destroy (this);
 			GameObject.Find ("Decoration").GetComponent<Decoration> ().checkDeco ();
 		}
+		else if (returnOnRelease) 
+		{
+			returning = true;
+		}
 	}
 }
